In the alliance join panel, the Join buttons of recommended alliances drift away from the player's real applications. An alliance already applied to can be offered again when the panel opens or the list is reloaded with an empty search box, and a withdrawn application can leave its Join button greyed out. The buttons should match the player's current applications after opening, reloading, applying, withdrawing or viewing sent applications, whichever reply arrives first. The shared list of applied alliances, which the alliance information code also reads, should stay equally current. Confirmation messages and application rows should otherwise stay as they are.

When the list is drawn, the state of a Join button comes from one place. When the recommended list is drawn, each reused row has its button enabled and then disabled only if the alliance id is in AllicesApplyLists. So the buttons are only as truthful as that static list, and only at the moment of drawing. The question is therefore who keeps the list up to date, and today that is nearly nobody.

Opening the panel is the first gap. Start opens the spinner and sends C2SAllianceList, and nothing there asks for the player's applications. The static list starts out empty, so a player with pending applications from an earlier session sees enabled Join buttons for those alliances. Reloading with an empty search box has the same hole, since that branch also sends only the list request.

The second gap is the confirmation of an application. AllianceApplySuccess finds the matching row and sets its button to disabled, then pushes the message with the alliance name. It changes the widget and nothing else. Because rows are pooled and the button is re-enabled on every redraw, that disabled state lasts only until the next list arrives, unless something else has meanwhile refreshed the static list.

The third gap is in AllianceGetMyApply. Only the branch with ShowApply false, which its comment calls the search path, assigns AllicesApplyLists. When the reply is meant for display, the fresh answer goes to the instance list and the static one keeps whatever it had. The panel then holds the right information and does not use it for the buttons.

That same search branch makes both fields refer to one list object. After it runs, removing an entry from AllicesApplyList also removes it from the static list, while after a display reply the two are separate unless that reply is the same list object the static field already holds. So whether a withdrawal reaches the Join state depends on which kind of reply came last. That is accidental, and I do not want to build on it.

Take ids 7 and 9 with no earlier applications. The player opens the panel, applies to 7, and reloads with an empty search box. Under the present lines AllicesApplyLists is still empty, so the redraw enables both buttons and 7 is offered again. Under the new lines the confirmation records 7 as well as disabling its row, and the reload also asks for the applications, so 7 stays disabled and 9 stays enabled whichever reply comes first.

Now the opposite direction. Suppose the static list holds 7 from a search, and the player opens the sent applications, whose reply puts a separate list into AllicesApplyList. Withdrawing 7 gives an operation with opt_type 1 and be_opt_role_id 7. Today the shown entry goes, but the static list still contains 7 and the button remains greyed out. With the change, 7 leaves the static list too, and if it is among the listed alliances its button becomes enabled.

For the requests, I send AllianceGetMyApplyList before C2SAllianceList both in Start and in the empty-search branch, and set ShowApply to false so the reply draws no application rows. The quiet reply does not close the spinner, which is right, because the list reply does so in GetS2CAllicesList. The cost is one extra request per opening or reload, which seems fair for correct buttons.

Sending in that order does not prove that the replies come back in that order, so I do not rely on it. If the recommended list arrives first, its rows are drawn from the old knowledge and the applications reply must correct them afterwards. That needs a link from each row to its alliance. I keep listedAlliances, cleared and filled alongside AllicesList in the same pass, so position i in one belongs to position i in the other.

The correction lives in SetAppliedAlliances. It swaps in the new static list and compares old and new membership for every listed alliance, touching a button only where membership changed. Setting every button outright would be shorter, but row initialisation may have its own reasons for disabling a button, which I would still have to check. Leaving unaffected rows alone avoids that question. A reply that changes nothing changes no button.

Both branches of AllianceGetMyApply now begin by storing a copy of the reply in the static list. The copy matters because a confirmed application is appended to AllicesApplyLists, and that must not slip an extra entry into the list behind the sent-application rows. The search branch no longer overwrites or clears AllicesApplyList either, so that field keeps describing what was last drawn. The display branch carries on as before with the spinner, the tip and the type 1 rows.

For withdrawals, I act only when opt_type is 1. The existing comment says that value redraws type 1 rows, and type 1 is what the display branch of the player's own applications draws, so it is the value tied to applications. Other values redraw type 2 and should not cancel an application that may still stand. The trimming happens before the search through the shown entries, so it also works when the withdrawn alliance has no entry there.

On the confirmation side, recording the alliance is guarded by an id check, so a second confirmation for the same alliance does not add it twice. An alliance that is not among the rows is not recorded at once, since the confirmation carries only an id; the next list request brings it in. AllianceInformation loops over the same static field, so it sees applications and withdrawals sooner. The field keeps its name and type, so that loop still compiles and reads it as it does now.

Tests should pin down both reply orders on opening with one pending application, since the late-applications case is the one the old structure cannot handle. They should also cover applying and then reloading with an empty box, withdrawing from the sent applications and finding the button enabled, and an operation with another opt_type leaving the button alone. One more check worth having is that an application confirmed after viewing the sent rows does not appear in those rows until they are fetched again.

@@ -67,13 +67,18 @@
 	public static List<net_pb.PBAlliance> AllicesApplyLists = new List<net_pb.PBAlliance>();
 	
 	/// <summary>
-	/// Entries currently shown under InviteParents, replaced by each application-list response and
-	/// trimmed by AllianceNoInPlayerOpt.
+	/// Entries currently shown under InviteParents, replaced by each application-list response
+	/// that draws rows and trimmed by AllianceNoInPlayerOpt.
 	/// </summary>
 	private List<net_pb.PBAlliance> AllicesApplyList = new List<net_pb.PBAlliance>();
 	/// <summary>
-	/// When false, the next AllianceGetMyApply response only refreshes the cached lists and draws
-	/// no rows.
+	/// Alliances behind the rows in AllicesList, in the same order, so that a Join button can be
+	/// matched with its alliance after the list has been drawn.
+	/// </summary>
+	private List<net_pb.PBAlliance> listedAlliances = new List<net_pb.PBAlliance>();
+	/// <summary>
+	/// When false, the next AllianceGetMyApply response only refreshes AllicesApplyLists and the
+	/// Join buttons, and draws no rows.
 	/// </summary>
 	private bool ShowApply = true;
 
@@ -96,7 +101,11 @@
 		// instantiate it when no hidden row is free.
 		AllianceListPrefab = GameAssetCache.LoadPrefab ("Prefabs/Alliance/AllianceJoinList", false, true, true) as GameObject;
 		LittleLoading.Open (10f);
+		// The applications are fetched along with the first list, without drawing them, so that
+		// alliances applied to earlier do not offer Join again.
+		GameSendMsg.AllianceGetMyApplyList ();
 		GameSendMsg.C2SAllianceList ();
+		ShowApply = false;
 		// Subscribed in Start and removed in OnDestroy rather than OnEnable and OnDisable, so
 		// apply confirmations still reach the rows while the panel is inactive.
 		Game.Instance.AllianceApplySuccess+=AllianceApplySuccess;
@@ -146,7 +155,10 @@
 		if(InputAllianceName.value == string.Empty)
 		{
 			LittleLoading.Open(10f);
+			// As in the search below, the applications are refreshed without drawing them.
+			GameSendMsg.AllianceGetMyApplyList();
 			GameSendMsg.C2SAllianceList();
+			ShowApply = false;
 		}
 		else
 		{
@@ -228,13 +240,19 @@
 	private  void AllianceApplySuccess(long allianceId)
 	{
 		LittleLoading.Close();
-		foreach (AllianceJoinList current in AllicesList)
-		{
+		for(int i = 0;i<AllicesList.Count;i++)
+		{
+			AllianceJoinList current = AllicesList[i];
 			// Ids are matched against the rows currently listed; only the first match is disabled,
 			// and the pushed message includes that alliance's name.
 			if(current.Id == allianceId)
 			{
 				current.JoinBtn.isEnabled = false;
+				// Remembered as applied to, so the button stays disabled when the list is redrawn.
+				if(!HasAlliance(AllicesApplyLists, listedAlliances[i]))
+				{
+					AllicesApplyLists.Add(listedAlliances[i]);
+				}
 				Singleton<MessageTotalMgr>.Instance.PushMessage(45, false, new object[]
 				{
 					current.AllianceName,
@@ -264,6 +282,7 @@
 		ClearTransform();
 		LittleLoading.Close();
 		AllicesList.Clear();
+		listedAlliances.Clear();
 		NoAlliacneTiplab.gameObject.SetActive(false);
 		// An empty server list shows only the no-alliance tip and leaves every row hidden.
 		if(Game.AlliancesMgr.AllianceList.Count<=0)
@@ -274,6 +293,7 @@
 		foreach(net_pb.PBAlliance allince in Game.AlliancesMgr.AllianceList)
 		{
 			AllianceJoinList joinlist=GetFreeAllianceJoinList();
+			listedAlliances.Add(allince);
 			// Rows are reused, so the Join button is re-enabled first and then disabled only if
 			// the alliance id is in AllicesApplyLists.
 			joinlist.JoinBtn.isEnabled=true;
@@ -315,6 +335,20 @@
 	private void AllianceNoInPlayerOpt(net_pb.S2CAllianceOperate NoOpt)
 	{
 		LittleLoading.Close();
+		// opt_type 1 concerns the player's own applications, so the alliance also leaves
+		// AllicesApplyLists, whether or not its entry is shown at the moment.
+		if(NoOpt.opt_type == 1)
+		{
+			List<net_pb.PBAlliance> remaining = new List<net_pb.PBAlliance>();
+			foreach(net_pb.PBAlliance applied in AllicesApplyLists)
+			{
+				if(applied.id != NoOpt.be_opt_role_id)
+				{
+					remaining.Add(applied);
+				}
+			}
+			SetAppliedAlliances(remaining);
+		}
 		// Finds the shown entry whose id equals the operated role id, removes it and redraws the
 		// rest. The break right after Remove keeps the foreach from continuing over the changed
 		// list. opt_type 1 redraws as type 1 rows, any other value as type 2.
@@ -337,24 +371,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the list holds an alliance with the same id as the given one.
+	/// </summary>
+	private static bool HasAlliance(List<net_pb.PBAlliance> alliances, net_pb.PBAlliance alliance)
+	{
+		foreach(net_pb.PBAlliance al in alliances)
+		{
+			if(al.id == alliance.id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Replaces AllicesApplyLists and updates the Join button of each listed alliance that was
+	/// added or removed by that. Other buttons are left as they are.
+	/// </summary>
+	private void SetAppliedAlliances(List<net_pb.PBAlliance> applied)
+	{
+		List<net_pb.PBAlliance> before = AllicesApplyLists;
+		AllicesApplyLists = applied;
+		for(int i = 0;i<listedAlliances.Count;i++)
+		{
+			bool isApplied = HasAlliance(applied, listedAlliances[i]);
+			if(isApplied != HasAlliance(before, listedAlliances[i]))
+			{
+				AllicesList[i].JoinBtn.isEnabled = !isApplied;
+			}
+		}
+	}
+	
 	private void AllianceGetMyApply(List<net_pb.PBAlliance> AllianceMyApplyList)
 	{
-		// Search path: no rows are drawn. Both the instance field and the static field end up
-		// referencing the incoming list object.
-		if(ShowApply == false)
-		{
-			if(AllicesApplyList.Count != 0)
-			{
-				AllicesApplyList.Clear();
-			}
-			if(AllicesApplyLists.Count != 0)
-			{
-				AllicesApplyLists.Clear();
-			}
-			AllicesApplyLists = AllianceMyApplyList;
-			AllicesApplyList = AllianceMyApplyList;
-		}
-		else
+		// Every reply refreshes the Join buttons. The static field gets its own copy, so that
+		// later additions to it do not reach the entries shown under InviteParents.
+		SetAppliedAlliances(new List<net_pb.PBAlliance>(AllianceMyApplyList));
+		// When ShowApply is false, no rows are drawn and AllicesApplyList is left alone.
+		if(ShowApply == true)
 		{
 			LittleLoading.Close();
 			TipLab.gameObject.SetActive(false);
